The player calls of the Parse adapter (reading and saving a player's PlayerInfo row and GameScore rows) send whatever player id they get straight into a query on "player_id". When the id is null, empty or only blanks, reads can come back with some unrelated row's profile or scores. Saves can overwrite such a row, or create a row that belongs to nobody. These calls should treat a missing player id as a failed call: reads answer null and saves answer false, at once, without touching the server. This also holds when a score table with nothing to write is saved.

Every player-oriented entry point in the adapter builds its query with WhereEqualTo("player_id", player_id) and nothing else standing between the caller's string and the server. GetPlayerInfo and GetPlayerScore use it for reads. SavePlayerInfo and both SavePlayerScore overloads use it through Upsert, which takes the first matching row or makes a new ParseObject, then copies the fields in and saves. No step checks that the id is a real one.

That matters because of what such a query means for a bad id. Matching "player_id" against an empty string hits any row whose player_id is empty. Matching it against null probably hits rows where the field is null or missing altogether. So GetPlayerInfo(null) does not answer "there is no such player". It answers with the profile of whichever ownerless row the server returns first, or null only if there happens to be none. GetPlayerScore would merge the scores of all such rows into one SocialScore.

The saves are worse. Take SavePlayerScore("", someType, 500). Today Upsert looks for a GameScore row with player_id "" and that score_type. If none exists, it creates one holding player_id "" and score_value 500, and answers true. If one exists, perhaps left by an earlier failed sign-in, it overwrites that row. Either way the caller hears success for data nobody can find again. SavePlayerInfo does the same with the PlayerInfo row and would write one anonymous profile over another. Callers elsewhere in the program pass ids such as playerInfo.ID straight through, so an unset profile id is a realistic input, not a contrived one.

I want one rule that every player call shares. A missing id is a failure, answered with the same value the call already uses for a failed request: null for GetPlayerInfo and GetPlayerScore, false for the saves. I define "missing" as null, empty, or only whitespace. A blank-only id cannot be a real player id, and it would match just as wrongly as the empty string. The check lives in one small private helper next to PlayerInfoQuery, so the five call sites cannot drift apart. It uses Trim rather than string.IsNullOrWhiteSpace, because it is unclear which framework profile the game builds against, and Trim is always there.

Another option is to put the check inside PlayerInfoQuery and Upsert, since every bad query flows through them. But PlayerInfoQuery returns a query, not an answer, so it has no way to fail cleanly. Upsert is also shared with nothing else today, yet it is a generic "find or make" step that knows nothing about players. Guarding at the public entry points keeps the callback contract visible where it is documented: every call answers exactly once. It also means no request goes out at all.

The answer comes synchronously on the calling thread, before any request is made. That fits the existing summary of Answer, which already says a finished request answers at once on the calling thread, so callers must already cope with an immediate callback. Each guard returns right after calling back, so the callback still fires exactly once.

The score-table overload of SavePlayerScore needs a decision. Today a null or empty score, or one that holds only the Events type, answers true without writing anything, whatever the id. With a bad id and real scores, each per-type save would fail and the table call would end with false. But with a bad id and nothing to write, it would still say true. I put the id check first in that overload, so a bad id answers false in every case. A caller can notice this in one spot: saving an empty table for a missing id now reports false where it used to report true. The task states this so it is not a surprise.

SavePlayerInfo also gets a null check on playerInfo itself, because reading playerInfo.ID would otherwise throw before any callback runs. That would break the exactly-once promise just as badly as a lost answer. The other calls take plain strings, so the id check alone covers them. GetDBObject, GetDBObjectsCount, GetAllDBObjects, InsertDBObject and UpdateDBObject take caller-built queries or objects with no player id of their own, so they stay as they are.

The comments need to follow. The class summary gains a sentence saying that player calls with a missing id answer straight away with null or false. The summaries of GetPlayerInfo and GetPlayerScore say that a missing id gives null. SavePlayerInfo and both SavePlayerScore summaries say that a missing id gives false and writes nothing. Without this, the summaries that promise "null when there is none" would read as if a bad id were simply a player without a row.

A test should pin down several things. First, each of the five calls with null, "" and "   " calls back exactly once with null or false, and issues no query. Second, SavePlayerScore with a missing id and an empty or null SocialScore answers false. Third, SavePlayerInfo(null, cb) answers false instead of throwing. Finally, a normal id such as "abc" still runs the query, and an empty table with a good id still answers true.

@@ -13,6 +13,9 @@
 	/// DBObject (their fields plus "objectId"), PlayerInfo rows as SocialPlayerInfo and a player's
 	/// GameScore rows as SocialScore. Every call answers its callback exactly once, also when the
 	/// request fails or the server cannot be reached: then with null, false, 0 or an empty list.
+	/// The player calls treat a missing player id (null, empty or only blanks) the same way: they
+	/// answer at once with null or false and send nothing to the server, since a query on such an
+	/// id would match rows that belong to no player.
 	/// </summary>
 	public static class ParseDBAdapter
 	{
@@ -35,20 +38,30 @@
 		}
 
 		/// <summary>
-		/// The player's PlayerInfo row, or null when there is none.
+		/// The player's PlayerInfo row, or null when there is none or the player id is missing.
 		/// </summary>
 		public static void GetPlayerInfo(string player_id, Action<SocialPlayerInfo> callback)
 		{
+			if (!IsPlayerId(player_id))
+			{
+				callback(null);
+				return;
+			}
 			Task<IEnumerable<ParseObject>> request = PlayerInfoQuery(player_id).Limit(1).FindAsync();
 			Answer(request, () => request.Result.Select(row => new SocialPlayerInfo(ToDBObject(row))).FirstOrDefault(), null, callback);
 		}
 
 		/// <summary>
 		/// The best score of each type from the player's GameScore rows, event scores left out;
-		/// null when the player has no such row.
+		/// null when the player has no such row or the player id is missing.
 		/// </summary>
 		public static void GetPlayerScore(string player_id, Action<SocialScore> callback)
 		{
+			if (!IsPlayerId(player_id))
+			{
+				callback(null);
+				return;
+			}
 			Task<IEnumerable<ParseObject>> request = ParseObject.GetQuery(DBTableName.GameScore).WhereEqualTo("player_id", player_id).FindAsync();
 			Answer(request, () =>
 			{
@@ -67,19 +80,31 @@
 		}
 
 		/// <summary>
-		/// Writes the profile into the player's PlayerInfo row, made when there is none.
+		/// Writes the profile into the player's PlayerInfo row, made when there is none; answers
+		/// false and writes nothing when there is no profile or its player id is missing.
 		/// </summary>
 		public static void SavePlayerInfo(SocialPlayerInfo playerInfo, Action<bool> callback)
 		{
+			if (playerInfo == null || !IsPlayerId(playerInfo.ID))
+			{
+				callback(false);
+				return;
+			}
 			Upsert(DBTableName.PlayerInfo, PlayerInfoQuery(playerInfo.ID), new DBObject(playerInfo), callback);
 		}
 
 		/// <summary>
 		/// Writes every score of the table but the event scores (those have their event's row),
-		/// one GameScore row per type; answers true when all were written.
+		/// one GameScore row per type; answers true when all were written. A missing player id
+		/// answers false, also when there is nothing to write.
 		/// </summary>
 		public static void SavePlayerScore(string player_id, SocialScore score, Action<bool> callback)
 		{
+			if (!IsPlayerId(player_id))
+			{
+				callback(false);
+				return;
+			}
 			List<ScoreTypes> types = score == null ? new List<ScoreTypes>() : score.Keys.Where(type => type != ScoreTypes.Events).ToList();
 			int left = types.Count;
 			bool saved = true;
@@ -100,10 +125,16 @@
 		}
 
 		/// <summary>
-		/// Writes the value into the player's GameScore row of this type, made when there is none.
+		/// Writes the value into the player's GameScore row of this type, made when there is none;
+		/// answers false and writes nothing when the player id is missing.
 		/// </summary>
 		public static void SavePlayerScore(string player_id, ScoreTypes score_type, long score_value, Action<bool> callback)
 		{
+			if (!IsPlayerId(player_id))
+			{
+				callback(false);
+				return;
+			}
 			DBObject fields = new DBObject();
 			fields["player_id"] = player_id;
 			fields["score_type"] = score_type.ToString();
@@ -138,6 +169,15 @@
 			return ParseObject.GetQuery(DBTableName.PlayerInfo).WhereEqualTo("player_id", player_id);
 		}
 
+		/// <summary>
+		/// Whether the id can name a player: a query on a null, empty or blank id would match
+		/// rows that have no player.
+		/// </summary>
+		static bool IsPlayerId(string player_id)
+		{
+			return player_id != null && player_id.Trim().Length > 0;
+		}
+
 		static DBObject ToDBObject(ParseObject row)
 		{
 			DBObject dbObject = new DBObject();
